VaultContext is harder to read than its job warrants. Each of its four read-only values takes a seven-line property just to return a field, and nothing in the field declarations says the values are fixed once set. AdjustUrl mixes checking the service, cutting the last part off its URL and building the new URI, with comments about the string arithmetic in between.

Please simplify the class so that each piece reads at a glance. This is tidying only: public members, returned URIs, exceptions and the serialized form must all stay as they are.

The class is a small carrier of four values plus one calculation, and the present code hides that. VaultName, UserId, Ticket and RemoteBaseUrl each spend seven lines on a getter whose only statement returns the matching field. None of them validates, converts or computes anything, but a reader has to go through all four blocks to be sure of it. I want that sameness to be visible without effort.

The obvious way to shrink such properties is to drop the fields and use auto-properties. I decide against it because the class is marked Serializable. The runtime's field-based serializers write field names, so m_vaultName and its neighbours are part of the serialized form. An auto-property would swap them for compiler-chosen backing names, and data written by one build might not load in another. Whether anything stores or transmits a VaultContext still has to be checked, but a tidy-up should not depend on the answer.

So the fields keep their names, types and order, and only the accessors get shorter. Each property becomes a single line with an ordinary getter that returns the same field. I stay with the block form of the getter and do not use an expression body, because I do not know which language version the project is pinned to, and the plain form compiles everywhere. The public names, types and lack of setters are unchanged, so code that reads these properties compiles and behaves as it does today.

I also mark the four fields readonly. The properties offer no setter, so the values are evidently meant to be fixed after construction, but the declarations leave that for the reader to work out. With the modifier, the compiler rejects any assignment outside a constructor, which is a better guarantee than convention. Field-based deserialization fills instance fields without going through ordinary assignment, and the modifier is not part of what gets written, so it does not disturb the serialized form. A short comment above the fields records why their names matter, because the next person to tidy this class will probably think of auto-properties too.

AdjustUrl is the only member with real logic, and it does three things in a row: it rejects a null service, takes the text after the last slash of the service's URL, and combines that text with RemoteBaseUrl. The middle step needs two lines of comment about LastIndexOf returning -1 and about trailing slashes, and those comments sit between the guard and the result. I move that step into a private static method, GetFinalPart, with the boundary behaviour in its documentation. AdjustUrl is then the guard and one return statement. The method depends on nothing but its argument, so static is the honest signature.

I considered letting System.Uri do the splitting, through its Segments property for instance, and rejected it. Segments covers only the path, whereas the present code keeps whatever follows the last slash, including a query string, and it also accepts a string that is not an absolute URI. Switching would quietly change results for some inputs. The expression therefore moves over with the same LastIndexOf("/") and the same + 1. I do not swap the string argument for a character either, since the string overload compares by culture and the character overload does not, and this work has no reason to touch that.

A concrete case confirms that the result holds. If service.Url is "/services/Document.asmx", the last slash is at index 9, so the present lines call Substring(10) and get "Document.asmx", which is then resolved against RemoteBaseUrl. Under the new lines, GetFinalPart receives the same string, computes the same 10 and returns the same "Document.asmx" to the same Uri constructor. If the URL is "Document.asmx" with no slash at all, LastIndexOf gives -1, Substring(0) returns the whole string, and both versions pass it on whole. A URL of "/services/" gives Substring(10) on a ten-character string, which is empty in both.

The failure cases need the same care. A null service still throws ArgumentNullException with the parameter name "service" before anything else is read. A null service.Url still ends in a NullReferenceException when LastIndexOf is called on it, only now inside GetFinalPart. The existing comment points at Substring in the method body, so I reword it to point at the new place. A null RemoteBaseUrl is still rejected by the Uri constructor, which still runs after the final part has been worked out, so when both are null the same exception wins as before. The property getter has no side effects, so reading it slightly earlier than service.Url makes no difference.

For tests, I would pin AdjustUrl with a URL holding several segments, one with no slash, one ending in a slash and one with a query string, each compared with the exact URI expected from a known base. A null service should be checked for both the exception type and the parameter name. These cases go through the public method, so they can run against the present code first and serve as a true before-and-after comparison. The private method needs no test of its own.

One more test is worthwhile because of the fields: serialize a context, read it back and compare all four properties. It would also be useful to assert the four private field names by reflection, since a plain round trip within one build would still pass if somebody renamed them. Nothing outside the class should need to change, as the only new member is private and every public signature stays as it is.

@@ -12,10 +12,11 @@
 	[Serializable]
 	public sealed class VaultContext
 	{
-		private long m_userId;
-		private string m_ticket;
-		private System.Uri m_remoteBaseUrl;
-		private string m_vaultName;
+		// The class is serializable, so these field names are part of its serialized form.
+		private readonly long m_userId;
+		private readonly string m_ticket;
+		private readonly System.Uri m_remoteBaseUrl;
+		private readonly string m_vaultName;
 		/// <summary>
 		/// Initializes a new instance of the <see cref="VaultContext"/> class.
 		/// </summary>
@@ -34,44 +35,20 @@
 		/// <summary>
 		/// Returns the name of the Vault
 		/// </summary>
-		public string VaultName
-		{
-			get
-			{
-				return m_vaultName;
-			}
-		}
+		public string VaultName { get { return m_vaultName; } }
 		/// <summary>
 		/// Returns the id of the user
 		/// </summary>
-		public long UserId
-		{
-			get
-			{
-				return m_userId;
-			}
-		}
+		public long UserId { get { return m_userId; } }
 		/// <summary>
 		/// Returns the ticket for the user, extracted from the ADMS Service.
 		/// </summary>
-		public string Ticket
-		{
-			get
-			{
-				return m_ticket;
-			}
-		}
+		public string Ticket { get { return m_ticket; } }
 		/// <summary>
 		/// Returns the base URL to use when connecting to the remote server.
 		/// Represents a URI for the remote data.
 		/// </summary>
-		public System.Uri RemoteBaseUrl
-		{
-			get
-			{
-				return m_remoteBaseUrl;
-			}
-		}
+		public System.Uri RemoteBaseUrl { get { return m_remoteBaseUrl; } }
 		/// <summary>
 		/// Adjust a service's URI to be based on the Vault context's <see cref="RemoteBaseUrl"/> property.
 		/// </summary>
@@ -82,16 +59,25 @@
 		/// </remarks>
 		public System.Uri AdjustUrl(SoapHttpClientProtocol service)
 		{
-			// A null service throws here; a null service.Url would instead fail on Substring.
+			// A null service throws here; a null service.Url would instead fail in GetFinalPart.
 			if (service == null)
 			{
 				throw new ArgumentNullException("service");
 			}
-			string oldUrl = service.Url;
-			// Everything after the last slash is kept; with no slash LastIndexOf gives -1, so the
-			// whole URL is kept. A URL ending in a slash yields an empty final part.
-			string finalPart = oldUrl.Substring(oldUrl.LastIndexOf("/") + 1);
-			return (new System.Uri(this.RemoteBaseUrl, finalPart));
+			return new System.Uri(this.RemoteBaseUrl, GetFinalPart(service.Url));
+		}
+		/// <summary>
+		/// Returns everything after the last slash of a URL.
+		/// </summary>
+		/// <param name="url">The URL to take the final part from.</param>
+		/// <returns>The final part of the URL</returns>
+		/// <remarks>
+		/// <para>With no slash LastIndexOf gives -1, so the whole URL is returned.</para>
+		/// <para>A URL ending in a slash yields an empty final part.</para>
+		/// </remarks>
+		private static string GetFinalPart(string url)
+		{
+			return url.Substring(url.LastIndexOf("/") + 1);
 		}
 	}
 }
